An empty or whitespace-only formula on a DataGridView column is treated inconsistently. The Formula setter stores it as an empty string, which HasFormula treats as no formula, yet ShouldSerialize counts it as a set value, so the designer writes out an empty formula. The (errorValue, formula) constructor, which generated designer code calls, skips the trimming the setter does, so a padded formula raises a change notification and recompiles when the same text is assigned again. Every path should agree that "no formula" means null and that formula text is stored trimmed.

The Formula setter trims the incoming text and then compares it against the stored field. A whitespace-only string such as "   " therefore becomes "" and is stored as an empty string rather than null. The comment above the trim says so outright. The rest of the class does not treat "" as a real formula, though. HasFormula requires a non-null, non-empty string, and the grid reference code only compiles a column formula when HasFormula is true. So for most of the runtime, "" already means "no formula".

ShouldSerialize disagrees. It returns true whenever Formula is not null, and its comment says an empty string counts as set. A column whose formula was cleared by typing spaces in the property grid stays marked as modified. The type converter then builds an InstanceDescriptor with (ErrorValue, Formula), so the designer writes a constructor call carrying an empty formula for a column that has none. The DefaultValue attribute on Formula is null, so the property grid also shows "" as a non-default value.

The second inconsistency is in the (object, string) constructor. It assigns the formula field directly and never trims. That constructor is the one the converter targets for designer serialization, and user code can call it too. With new DataGridViewColumnCalcSettings(null, "  [Price] + 1 "), the field keeps the padding. If the same text is later assigned through the setter, the setter trims it to "[Price] + 1", compares it against the padded field, finds a difference, and raises a Formula change notification. At runtime it also recompiles the formula, though nothing meaningful changed. The constructor can likewise store "" or "   " directly, which reintroduces the empty-string case from another direction.

Both problems come from the same gap: the rule "trim, and treat empty as absent" lives only inside the setter, and even there only half of it is applied. I want that rule in one place and applied on every path that stores formula text. A small private static NormalizeFormula helper does this. It returns null for null, trims everything else, and returns null if the trimmed result is empty. The constructor and the setter both run through it. Once the field can only hold null or a trimmed, non-empty string, the rest of the class falls into line.

I considered leaving the setter alone and changing ShouldSerialize to use HasFormula. That would stop the designer from emitting empty formulas. But the untrimmed constructor path would remain, and a whitespace edit on a null formula would still flip the field from null to "", raise a notification, and at runtime compile an empty formula. Fixing only the reader side hides the symptom and leaves the stored state inconsistent. I'm still switching ShouldSerialize to HasFormula, so that serialization uses exactly the same test as the runtime and doesn't depend on the normalization holding forever. Its comment is now wrong and has to be rewritten either way.

Two examples. Setting Formula to "   " on settings whose formula is null: today the value becomes "", "" != null, the field is set to "", and at runtime the column reference compiles "". A Formula notification is raised and ShouldSerialize returns true. With the change, the value normalizes to null, null equals null, and nothing happens: no compile, no notification, and ShouldSerialize stays false if ErrorValue is null. Second, constructing with (null, "  [Price] + 1 ") and then assigning "[Price] + 1": today this notifies and, at runtime, recompiles. With the change, the constructor already stores "[Price] + 1", so the assignment is a no-op.

Clearing a real formula by assigning "" or whitespace now behaves exactly like assigning null or calling Reset. The field becomes null, the runtime path calls SetAndCompileFormula(null) on the column reference, and the notification fires once. Today the same action compiles "" instead. That compiles to nothing only if the reference code probably treats empty and null alike, which I would rather not rely on. Reset's comment stays accurate: it still goes through the setter and still recompiles a non-null formula as null.

Callers relying on HasFormula get the same answers as before, because HasFormula already mapped "" to false. ShouldSerialize changes only for whitespace-only or empty formulas. Those now report no modification, which is the purpose of the fix. ToString already printed null and "" identically as "Formula: []", so its output doesn't change. The converter passes settings.Formula, which can no longer be "", so it emits null for an absent formula and never gets the chance to serialize an empty one anyway. CreateColumnReference compiles this.formula as it does now, but that value is now null rather than "" for a cleared formula.

I need to rewrite the comment above the trim in the setter, because "a whitespace-only formula becomes an empty string, not null" stops being true. I'll also extend the constructor's parameter documentation, since generated designer code and user code pass formulas through it and should know the text is trimmed.

Tests should cover these cases:
- Formula = "   " leaves Formula null and raises no change notification when it was null.
- Formula = "  [Price] + 1 " reads back as "[Price] + 1".
- The two-argument constructor trims and nulls the same way, so assigning the trimmed text afterwards is a no-op.
- ShouldSerialize is false for settings whose formula was set to "" and whose ErrorValue is null.
- Assigning "" over an existing formula results in Formula being null, the same as Reset.

@@ -45,13 +45,30 @@
 		/// </summary>
 		/// <param name="errorValue">Specifies the value returned when there is an error evaluating the 
 		/// formula associated with the grids cell values.</param>
-		/// <param name="formula">Specifies the formula used to calculate this cells value.</param>
+		/// <param name="formula">Specifies the formula used to calculate this cells value. Leading and
+		/// trailing whitespace is trimmed, and an empty or whitespace-only formula is treated as no formula.</param>
 		public DataGridViewColumnCalcSettings( object errorValue, string formula )
 		{		
 			this.errorValue = errorValue;
-			this.formula = formula;
+			this.formula = NormalizeFormula( formula );
 		}
 		#endregion //constructor
+
+		#region NormalizeFormula
+		/// <summary>
+		/// Trims the specified formula text and converts an empty or whitespace-only formula
+		/// to null, which is the value that means there is no formula.
+		/// </summary>
+		private static string NormalizeFormula( string formula )
+		{
+			if ( formula == null )
+				return null;
+
+			formula = formula.Trim();
+
+			return formula.Length > 0 ? formula : null;
+		}
+		#endregion //NormalizeFormula
 
 		#region public properties
 
@@ -69,11 +86,10 @@
 			get { return this.formula; }
 			set
 			{
-				// Trimming happens before the comparison, so "  x+1 " is stored as "x+1" and
-				// whitespace-only edits raise no notification. A whitespace-only formula becomes
-				// an empty string, not null.
-				if ( value != null )
-					value = value.Trim();
+				// Normalizing happens before the comparison, so "  x+1 " is stored as "x+1" and
+				// whitespace-only edits raise no notification. An empty or whitespace-only formula
+				// is stored as null, the same as having no formula.
+				value = NormalizeFormula( value );
 
 				if (this.formula != value)
 				{
@@ -251,9 +267,10 @@
 		/// </summary>
 		public bool ShouldSerialize()
 		{
-			// An empty-string formula counts as set, because only null is treated as the default.
+			// Only a non-empty formula counts as set, using the same test as HasFormula, so an
+			// empty formula is never serialized.
 			return this.ErrorValue != null ||
-				this.Formula != null;
+				this.HasFormula;
 		}
 
 		/// <summary>
